A map doodad only picks up its unlocked state when the map view is entered. If its booster or feature unlocks while the map is open, it stays behind the grey question-mark slab until the player leaves and comes back. The unlock sequence (slab blinks, objects scale in, character flies in) exists but no path ever reaches it. The unlock flow should be able to tell doodads on the map to refresh, and newly unlocked ones should play that reveal. Entering the map should still show unlocked doodads immediately, and input must never stay disabled if a reveal is cut short.

Today Start calls DoMapViewEnteredCheck, which passes false to either DoBoosterCheck or DoFeatureCheck. Each reads its player-prefs flag and hands the result to ToggleUnlockedStatus. If the doodad is unlocked and playUnlockAnimation is false, that method switches everything over at once: the slab is hidden, objectsToReveal are shown, clicks play random animations and the hover is randomised. If playUnlockAnimation is true, it starts PlayUnlockAnimation on the fiber. The catch is that neither check can ever pass true.

In DoBoosterCheck, the branch taken when the flag is set forces playUnlockAnimationInFlow to false. The else branch tests isUnlocked && fromUnlockEvent, but isUnlocked is still false there, so that test can never succeed. DoFeatureCheck has no such branch at all. Nothing else calls either check with true. The fromUnlockEvent parameter and its default of true show that an event-driven path was meant to exist. HandleGameEvent only holds a comment saying unlocks are handled directly from the unlock features once their message has been shown. Those features have nothing on the doodads they can call.

Here is an example. The player is on the map and the booster unlock sets "MapUnlockedBooster" to true. Under the present lines nothing runs again on any booster doodad, so it keeps its slab and its speech bubble until the next Start. Even if someone called DoBoosterCheck(true) by hand, the true branch would pass false and the doodad would just snap to unlocked. Under the new lines the unlock flow calls one static entry point after its message. Every live doodad re-reads its flag, and the booster doodad calls ToggleUnlockedStatus(true, true) and plays the reveal. A doodad whose flag is still false calls ToggleUnlockedStatus(false, false), which changes nothing, just as the comment there says.

For the hook I keep a static list of live doodads. Each one adds itself in Start, inside the same Application.isPlaying block that subscribes to game events, and removes itself in OnDestroy. A public static method walks a copy of that list, so a doodad destroyed during the loop cannot disturb the iteration, and skips any that Unity reports as destroyed. The per-instance refresh is public too, so a caller that holds a single doodad can use it. I considered driving the reveal from HandleGameEvent, since the subscription is already in place. But the existing comment says on purpose that these unlocks are not routed through game events, and I would have to guess at event types. A direct call fits what the comment describes better.

The two checks reduce to reading the flag and passing isUnlocked && fromUnlockEvent as the animation switch. With false, as on map entry, the result is the same as today: unlocked doodads reveal instantly and locked ones stay locked. A spawned doodad past its unlock level therefore still has its slab inactive right after Start, which is what the map tests rely on. The feature key keeps the same prefix plus enum name and the same false default, and the booster key is unchanged, so no stored data is read differently.

The refresh needs a guard. A doodad that is already unlocked, because canInteractWithDoodads is true, must not blink its hidden slab again. A doodad that is mid-reveal must not restart the sequence either. canInteractWithDoodads becomes true partway through the reveal, so it cannot serve on its own as that second guard. I add a private unlockInProgress flag that is set when the reveal begins and cleared when it exits.

PlayUnlockAnimation has a real problem once it becomes reachable. It calls UICamera.DisableInput at the start and EnableInput only as its last statement. OnDestroy terminates the fiber, so leaving the map during the roughly two seconds of blinking would leave the whole UI deaf. ShowBubble already uses Fiber.OnExit for its cleanup, and I do the same: input is re-enabled and unlockInProgress cleared in an exit handler registered right after input is disabled. There is no yield between the two, so no path can skip the handler. The explicit EnableInput at the end goes away, because the exit handler covers normal completion as well.

The reveal can also start while the locked bubble is up, because a click may have started ShowBubble on the same fiber. Before starting the reveal I terminate the fiber, so ShowBubble's exit handler hides the bubble. The reveal also deactivates the bubble at its start instead of halfway through, so it never lingers over the blinking slab.

The animated path also diverges from the instant path in ways that would show now. It never activates objectsToReveal, only objectPivot, so anything in that list would stay hidden after an animated unlock. I activate them next to the pivot. The pivot is currently activated at full scale and only set to zero later, just before the scale-in. I set the zero scale before activating it, so there is no full-size frame. The old comment about the pivot being activated above no longer holds, and I rewrite it.

The hover handling repeats the same three-line GetComponent block several times. In the fly-in branch it also zeroes the hover and then immediately randomises it again, so the zeroing has no effect. I add two small helpers, one to stop the hover and one to randomise it. The existing comment about the 8 to 12 amplitude and 2 to 6 frequency ranges moves into the randomising helper. The stop now happens before the fly-in move, where keeping the character still along its path makes sense. Afterwards the character gets a random animation and a fresh hover whether or not it flew in. Before, a doodad with flyInFrom set to None ended the reveal with no random animation and an unrandomised hover, unlike the instant path.

That final greeting sits in a second if (character) block where the input re-enable used to be. The first block keeps its existing shape with the fly-in branch closing as it does now. The character null check is kept, as the reveal already had it.

Some behaviour stays as it is. The blink timings are unchanged: five passes of 0.5, 0.425, 0.35, 0.275 and 0.2 seconds, each fading grey to white. The off-screen start position of Screen.width plus 200 on the chosen side is unchanged. Clicks on a locked doodad still only start the bubble when the fiber is terminated, and while a reveal runs input is disabled anyway.

Several doodads of the booster type share one flag. A refresh therefore starts the reveal on each of them, and each disables and later re-enables input. If UICamera counts these calls, they balance. If it uses a plain switch, the first doodad to finish turns input back on a little early. Either way input ends up enabled, which is what matters.

A test should spawn a doodad below its unlock level, set its flag, and call the static refresh. It should then run the fiber to completion and assert that the slab is inactive, objectsToReveal are active and clicks go to PlayRandomAnimation. A second test should terminate the fiber mid-blink and check that input comes back. A third should call the refresh on an already unlocked doodad and confirm that the slab stays inactive and no reveal starts.

@@ -53,7 +53,13 @@
 	
 	
 	private bool canInteractWithDoodads;
+	private bool unlockInProgress;
 	private Fiber fiber = new Fiber();
+
+	/// <summary>
+	/// Doodads that have run Start and are not destroyed yet, so the unlock flow can reach the ones on the map.
+	/// </summary>
+	private static readonly List<MapPowerUpDoodad> liveDoodads = new List<MapPowerUpDoodad>();
 	private bool playIdleAnimation = true;
 
 	void Start()
@@ -75,6 +81,7 @@
 		if (Application.isPlaying)
 		{
 			GameEventManager.Instance.OnGameEvent += HandleGameEvent;
+			liveDoodads.Add(this);
 		}
 		SetBubbleText();
 		SetDefaultState();
@@ -84,13 +91,48 @@
 	void OnDestroy()
 	{
 		GameEventManager.Instance.OnGameEvent -= HandleGameEvent;
+		liveDoodads.Remove(this);
 		
 		fiber.Terminate();
 	}
 	
 	void HandleGameEvent(GameEvent e)
 	{
-		// FeatureUnlocked and ReferralUnlocked handeled directly from the unlock features after message is showed
+		// FeatureUnlocked and ReferralUnlocked handeled directly from the unlock features after message is showed,
+		// they call RevealNewlyUnlocked so the doodads on the map play their unlock sequence
+	}
+
+	/// <summary>
+	/// Called by the unlock flow after its message has been shown. Every doodad on the map re-reads its
+	/// unlock flag, and the ones that became unlocked since the map was entered play the unlock sequence.
+	/// </summary>
+	public static void RevealNewlyUnlocked()
+	{
+		// Walk a copy, a doodad destroyed meanwhile must not disturb the loop
+		foreach (var doodad in liveDoodads.ToArray())
+		{
+			if (doodad)
+			{
+				doodad.CheckUnlockFromEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads this doodad's unlock flag and plays the unlock sequence if it is newly unlocked.
+	/// Doodads that are already unlocked or in the middle of their sequence are left alone.
+	/// </summary>
+	public void CheckUnlockFromEvent()
+	{
+		if (canInteractWithDoodads || unlockInProgress)
+		{
+			return;
+		}
+
+		if (unlockType == UnlockType.Booster)
+			DoBoosterCheck(true);
+		else
+			DoFeatureCheck(true);
 	}
 
 	void OnClicked(UIEvent e)
@@ -121,37 +163,18 @@
 	void DoBoosterCheck(bool fromUnlockEvent = true)
 	{
 		// newly unlocked boosters & referral unlocked boosters are already registered at the unlock level ended events
-		var isUnlocked = false;
-		bool unlockBoosters = SynetroPlayerPrefs.GetBool("MapUnlockedBooster");
-		var playUnlockAnimationInFlow = false;
-		if (unlockBoosters)
-		{
-			isUnlocked = true;
-			playUnlockAnimationInFlow = false;
-		}
-		else
-		{
-			if (isUnlocked && fromUnlockEvent)
-			{
-				playUnlockAnimationInFlow = true;
-			}
-		}
-		ToggleUnlockedStatus(isUnlocked, playUnlockAnimationInFlow);
+		bool isUnlocked = SynetroPlayerPrefs.GetBool("MapUnlockedBooster");
+		// Entering the map shows an unlocked doodad as it is, an unlock event reveals it with the full sequence
+		ToggleUnlockedStatus(isUnlocked, isUnlocked && fromUnlockEvent);
 	}
 
 	void DoFeatureCheck(bool fromUnlockEvent = true)
 	{
-		var isUnlocked = false;
 		// The key joins the fixed prefix with the enum member's name, and a missing key reads as
 		// locked.
-		var unlockFeature = SynetroPlayerPrefs.GetBool("MapUnlockedFeature" + featureType.ToString(),false);
-		var playUnlockAnimationInFlow = false;
-		if (unlockFeature)
-		{
-			isUnlocked = true;
-			playUnlockAnimationInFlow = false;
-		}
-		ToggleUnlockedStatus(isUnlocked, playUnlockAnimationInFlow);
+		bool isUnlocked = SynetroPlayerPrefs.GetBool("MapUnlockedFeature" + featureType.ToString(),false);
+		// Entering the map shows an unlocked doodad as it is, an unlock event reveals it with the full sequence
+		ToggleUnlockedStatus(isUnlocked, isUnlocked && fromUnlockEvent);
 	}
 	
 	void ToggleUnlockedStatus(bool isUnlocked, bool playUnlockAnimation)
@@ -162,6 +185,8 @@
 		{
 			if (playUnlockAnimation)
 			{
+				// Ends a bubble that may still be showing, its exit hides it before the sequence starts
+				fiber.Terminate();
 				fiber.Start(PlayUnlockAnimation());
 			}
 			else
@@ -171,13 +196,7 @@
 				canInteractWithDoodads = isUnlocked;
 				speechBubble.gameObject.SetActive(false);
 				PlayRandomAnimation();
-				if (character.GetComponent<HoverAnimation>())
-				{
-					// Each unlocked doodad gets its own hover amplitude between 8 and 12 and
-					// frequency between 2 and 6, so neighbours do not bob in step.
-					character.GetComponent<HoverAnimation>().amplitude = UnityEngine.Random.Range(8f, 12f);
-					character.GetComponent<HoverAnimation>().frequency = UnityEngine.Random.Range(2f, 6f);
-				}
+				RandomizeHover();
 			}
 		}
 	}
@@ -215,8 +234,17 @@
 
 	IEnumerator PlayUnlockAnimation()
 	{
+		unlockInProgress = true;
 		//Disable inputs
 		UICamera.DisableInput();
+		// Inputs come back even when the sequence is cut short, for instance when the map is left mid-reveal
+		yield return new Fiber.OnExit(() =>
+		{
+			UICamera.EnableInput();
+			unlockInProgress = false;
+		});
+
+		speechBubble.gameObject.SetActive(false);
 		
 		int nrOfBlinks = 5;
 		float blinkDuration = 1.0f;
@@ -234,14 +262,16 @@
 		questionMarkSlab.gameObject.SetActive(false);
 		
 		if (objectPivot) {
+			// Setting zero scale before activating means the pivot starts collapsed for the
+			// scale-in instead of showing at full size for a frame.
+			objectPivot.transform.localScale = Vector3.zero;
 			objectPivot.SetActive(true);
 		}
+		// The revealed objects come up here as well, just as when an unlocked doodad is entered
+		// on the map.
+		objectsToReveal.ForEach(o => o.SetActive(true));
 		canInteractWithDoodads = true;
-		speechBubble.gameObject.SetActive(false);
 		if (objectPivot) {
-			// Setting zero scale here means the pivot, activated above, starts collapsed for the
-			// scale-in.
-			objectPivot.transform.localScale = Vector3.zero;
 			yield return FiberAnimation.ScaleTransform(objectPivot.transform, Vector3.zero, Vector3.one, SingletonAsset<CurvesDatabase>.Instance.viewSlideIn, 0.5f);
 		}
 
@@ -253,27 +283,24 @@
 			}
 
 			if (flyInFrom != AnimateInFromDirection.None) {
+				// The hover stays still while the character flies in, so it keeps to its path.
+				StopHover();
 				int flyInModifier = flyInFrom == AnimateInFromDirection.Left? -1 : 1;
 				var targetPos = characterPivot.transform.localPosition;
 				// The character starts off screen on the chosen side at x = (Screen.width + 200)
 				// times -1 or 1, for example -1280 from the left on a screen 1080 pixels wide, and
 				// moves to its placed position.
 				yield return FiberAnimation.MoveLocalTransform(characterPivot.transform, new Vector3(Screen.width*flyInModifier + 200*flyInModifier, targetPos.y, targetPos.z), targetPos);
-				if (character.GetComponent<HoverAnimation>()) {
-					character.GetComponent<HoverAnimation>().amplitude = 0;
-					character.GetComponent<HoverAnimation>().frequency = 0;
-				}
-				PlayRandomAnimation();
-				if (character.GetComponent<HoverAnimation>())
-				{
-					character.GetComponent<HoverAnimation>().amplitude = UnityEngine.Random.Range(8f, 12f);
-					character.GetComponent<HoverAnimation>().frequency = UnityEngine.Random.Range(2f, 6f);
-				}
 			}			
 		}
 		
-		//Enable inputs
-		UICamera.EnableInput();
+		if (character)
+		{
+			// Whether it flew in or not, the revealed character greets the player and starts
+			// bobbing, as it does when an unlocked doodad is entered on the map.
+			PlayRandomAnimation();
+			RandomizeHover();
+		}
 	}
 	
 	void PlayRandomAnimation()
@@ -302,6 +329,28 @@
 		}
 	}
 
+	void RandomizeHover()
+	{
+		var hover = character.GetComponent<HoverAnimation>();
+		if (hover)
+		{
+			// Each unlocked doodad gets its own hover amplitude between 8 and 12 and
+			// frequency between 2 and 6, so neighbours do not bob in step.
+			hover.amplitude = UnityEngine.Random.Range(8f, 12f);
+			hover.frequency = UnityEngine.Random.Range(2f, 6f);
+		}
+	}
+
+	void StopHover()
+	{
+		var hover = character.GetComponent<HoverAnimation>();
+		if (hover)
+		{
+			hover.amplitude = 0;
+			hover.frequency = 0;
+		}
+	}
+
 	private IEnumerator ShowBubble()
 	{
 		yield return new Fiber.OnExit(() =>
